When archive settings of a single channel are set to null, the channel's stored configuration is silently overwritten. An undetermined check box value turns archiving, temporary archive recording, sound recording or permission to change the archive stream off, and an empty temporary recording value becomes 0. Null only says that no choice was made, so it must not change anything. We want a null assignment to leave whatever the channel already holds, while explicit true, false and numbers, including 0, are stored as today. Otherwise recording can stop without anyone having asked for it.

Five properties here take a nullable value but write to channel fields that accept a plain one: IsArchiveActive, IsArcRecTempActive, IsSoundRecActive, ArcRecTemp and IsAllowingChangeArchiveStreamActive. Each setter bridges the gap with the null-coalescing operator, so null becomes false for the four flags and 0 for ArcRecTemp. The header comment even states this as the rule. The types line up, but the meaning does not: a missing answer is turned into a definite one and stored on the SecChannel.

That matters because null and false are different statements. For a nullable flag behind a check box, null is the indeterminate state, which says that no single answer applies or that none has been given. The same settings property can also hold a MultiChannelArchiveSettings, since the channels group editor casts it to that type. The nullable types are therefore probably there so that several channels with differing values can be presented as undetermined. A single channel has no such mixed state to store, so a null arriving here carries no instruction at all.

Take a channel whose ArchiveEnabled is true. Assigning null to IsArchiveActive today evaluates null ?? false, stores false, and the getter then reports that archiving is off. With the setter acting only on a present value, the same assignment stores nothing and the getter still returns true. Assigning false explicitly stores false both before and after, so switching the archive off on purpose works exactly as it does now.

The numeric property behaves the same way. If ArcRecTemp holds 30 and null is assigned, the present setter stores 0 and the 30 is lost, with nothing left to restore it from. Afterwards the 30 stays. Assigning 0 still stores 0, because a nullable int containing 0 does have a value. This is why the check has to be on HasValue and not on the number itself: testing for a non-zero value would block a legitimate input.

I considered coalescing with the current field, along the lines of value ?? _secChannel.ArchiveEnabled. It gives the same stored result in one line, but it still performs a write on null. If a channel setter does anything beyond storing, such as marking the configuration as modified, assigning the old value back could trigger it. I would have to check SecChannel to know whether that happens. Skipping the assignment entirely avoids the question and expresses the intention more directly: no value, no write.

Throwing on null is the other obvious option, and I reject it. The property types openly allow null, so a binding that passes through an indeterminate state would be punished for using the contract as declared. Making the properties non-nullable is no better, because they implement IChannelArchiveSettings and the types have to match that interface. Keeping the signatures and giving null a harmless meaning is the compatible route, and code that constructs this class, such as the channel validation getter, needs no adjustment.

All five setters should follow the one rule. Fixing only IsArchiveActive would leave a class where null preserves one setting and erases its neighbour, which is harder to reason about than the present behaviour. IsArcRecTempActive and ArcRecTemp in particular belong together: keeping the flag while zeroing the number, or the reverse, could leave a combination nobody chose. The non-nullable settings around them, such as the archive mode and the pre- and post-motion recording times, have no such gap and stay as they are.

One consequence is visible to callers. Anyone who relies on assigning null to ArcRecTemp as a way to reset it will now have to assign 0, and likewise false for the flags. If an emptied text field is bound to ArcRecTemp, the channel keeps its last number, and the field may look blank until it reads the property again. I think that is the right trade: a blank field is not a request for zero, and the retained number is a setting somebody really entered. Whether any view depends on the reset still has to be checked.

The comments must follow the behaviour. The header currently says that nullable setters store false or 0 for null, and the setter of ArcRecTemp carries its own remark that null stores 0. Both would become false, so the header should describe the new rule and the local remark should be replaced. A short remark in each setter is worthwhile too, because an assignment that sometimes does nothing is easily mistaken for an oversight by whoever reads it next.

Tests should pin down three assignments per flag: with the field at true, null leaves true, false stores false, and true after that stores true again. Starting from false, null must leave false, which guards against a default being introduced in the other direction. For ArcRecTemp, starting from 30, null should leave 30, 0 should store 0 and 15 should store 15. Each case is best asserted on the SecChannel as well as through the property, since the channel is what gets configured.

@@ -2,7 +2,9 @@
  * Presents one channel's archive settings, namely mode, schedule, playback speeds, pre- and
  * post-motion recording times and sound recording, each read and written straight on the
  * SecChannel. The constructor builds general, thinning and device-archive settings over the same
- * channel, so all four views share its state. Nullable setters store false or 0 for null.
+ * channel, so all four views share its state. Null given to a nullable setter means that no
+ * choice was made, so the channel keeps the value it has; false and 0 are stored only when
+ * they are given explicitly.
  */
 using Configurator.TabCamerasForSecObject.CommonConfigLogic;
 using System.Collections.Generic;
@@ -50,19 +52,40 @@
         public bool? IsArchiveActive
 		{
 			get => _secChannel.ArchiveEnabled;
-			set => _secChannel.ArchiveEnabled = value ?? false;
+			set
+			{
+				// Null is an undetermined state, not a request to stop archiving.
+				if (value.HasValue)
+				{
+					_secChannel.ArchiveEnabled = value.Value;
+				}
+			}
 		}
 
 		public bool? IsArcRecTempActive
 		{
 			get => _secChannel.ArcRecTempEnabled;
-			set => _secChannel.ArcRecTempEnabled = value ?? false;
+			set
+			{
+				// Null keeps the stored flag.
+				if (value.HasValue)
+				{
+					_secChannel.ArcRecTempEnabled = value.Value;
+				}
+			}
 		}
 
 		public bool? IsSoundRecActive
 		{
 			get => _secChannel.IsSoundRecOn;
-			set => _secChannel.IsSoundRecOn = value ?? false;
+			set
+			{
+				// Null keeps the stored flag.
+				if (value.HasValue)
+				{
+					_secChannel.IsSoundRecOn = value.Value;
+				}
+			}
 		}
 
 		public ChannelArchiveModes ArchiveMode
@@ -74,8 +97,14 @@
 		public int? ArcRecTemp
 		{
 			get => _secChannel.ArcRecTemp;
-			// Null stores 0.
-			set => _secChannel.ArcRecTemp = value ?? 0;
+			set
+			{
+				// Null keeps the stored number; an explicit 0 is stored.
+				if (value.HasValue)
+				{
+					_secChannel.ArcRecTemp = value.Value;
+				}
+			}
 		}
 
 		public int ArcPreMotionDetectorRecTime
@@ -93,7 +122,14 @@
 		public bool? IsAllowingChangeArchiveStreamActive
 		{
 			get => _secChannel.AllowChangeArchiveStream;
-			set => _secChannel.AllowChangeArchiveStream = value ?? false;
+			set
+			{
+				// Null keeps the stored flag.
+				if (value.HasValue)
+				{
+					_secChannel.AllowChangeArchiveStream = value.Value;
+				}
+			}
 		}
 
 		public bool IsArchivingStreamMjpeg() => _secChannel.IsArchivingStreamMjpeg();
